The key-down handler of the list box spells out the whole select-all operation inline, behind a long condition that defines multi-selection by ruling out the other modes. Make the handler short and the multi-selection rule readable, with Ctrl+A behaving exactly as it does today.

OnKeyDown does three jobs at once. It records that a key is held, it decides whether the key press is a select-all request on a suitable list, and it carries that request out with BeginUpdate, a loop over SetSelected and EndUpdate. The condition is the hardest part to read: it tests e.Control and Keys.A, then says SelectionMode is neither One nor None, so the reader has to work out which modes remain. SelectionMode has four values, so what is really meant is MultiSimple or MultiExtended.

I want to give the two ideas names: a private property that states positively which modes allow several items, and a private method that selects everything. The handler then reads as a shortcut check followed by an action. Shortening the key test to a comparison of KeyData with Control plus A is tempting, but I leave it alone, because Ctrl+Shift+A passes the present test and would stop matching. I also keep the order in which keyDown is set before any item is selected, since the handling of selection changes probably depends on that flag.

With three items in MultiExtended mode, Ctrl+A today passes both inequality tests, selects indexes 0, 1 and 2 and sets e.Handled to true. Under the new lines the property is true, the method visits the same three indexes in the same order, and e.Handled is set afterwards as before. In One mode the present condition fails on its third test; the property is false there, so nothing is selected and the key simply goes on to base.OnKeyDown. An empty multi-selection list selects nothing in either form but still marks the key as handled.

Both new members are private, so nothing changes for users of the control; the designer code that creates lstDataSource and sets TimerRunning is unaffected. A test should pin down Ctrl+A in all four selection modes, checking both the selected indexes and e.Handled, plus Ctrl+Shift+A and the empty list.

@@ -46,12 +46,9 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             keyDown = true;
-            if (e.Control && e.KeyCode == Keys.A && SelectionMode != SelectionMode.One && SelectionMode != SelectionMode.None)
+            if (e.Control && e.KeyCode == Keys.A && AllowsMultipleSelection)
             {
-                BeginUpdate();
-                for (int i = 0; i < Items.Count; i++)
-                    SetSelected(i, true);
-                EndUpdate();
+                SelectAllItems();
                 e.Handled = true;
             }
             base.OnKeyDown(e);
@@ -74,6 +71,17 @@
             base.OnSelectedIndexChanged(e);
         }
 
+        private bool AllowsMultipleSelection =>
+            SelectionMode == SelectionMode.MultiSimple || SelectionMode == SelectionMode.MultiExtended;
+
+        private void SelectAllItems()
+        {
+            BeginUpdate();
+            for (int i = 0; i < Items.Count; i++)
+                SetSelected(i, true);
+            EndUpdate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
